Both weapon-cloning paths repeat the same steps after a fresh clone is made: find the ItemDrop, get its shared data and retune the damage. Only the named-weapon path reports a clear error when the ItemDrop is missing; the unarmed path would fail with a bare null dereference. Both paths should go through one shared routine, so they cannot drift apart.

Today `Get` and `GetNpcUnarmed` each clone a source through `RRRLateLoadPrefabs.CloneRepeatable` and return early on a repeat. After that, each fetches the `ItemDrop`, takes `m_itemData.m_shared`, and calls `Util.RetuneDamage(ref shared.m_damages, damage, 0, 0)`. `Get` guards the lookup and throws a `NullReferenceException` naming the weapon. `GetNpcUnarmed` chains `prefab.GetComponent<ItemDrop>().m_itemData.m_shared` with no guard. The retuning sequence therefore exists twice, and one copy is sloppier than the other. If the retune arguments or the validation ever change, one path is likely to be missed.

The natural cut is after the repeat check. The two methods really differ before that point: `Get` passes a prefab name and `GetNpcUnarmed` passes the Player's unarmed weapon object, so they reach different `CloneRepeatable` overloads. They also differ after it: one sets up a spell, the other renames the item. Folding the clone call into the helper would mean passing either a string or a GameObject and threading `isRepeat` back out, which is more awkward than the duplication it removes. So I plan a private helper that takes the fresh clone, a name for the error message and the damage. It runs the guarded lookup, retunes, and hands back the shared data. Each caller then does only its own follow-up: `SetupSpell` in `Get`, and `shared.m_name = newName` in `GetNpcUnarmed`.

`Get` keeps exactly the same behaviour. It passes `weaponName`, so the message for a weapon without an ItemDrop stays "No ItemDrop component in prefab: " followed by that name. `GetNpcUnarmed` now also gets the guard, with the clone name in the message. That can hardly fire, because the clone comes from `m_unarmedWeapon.gameObject`, which should always carry an ItemDrop. The exception type would be the same `NullReferenceException` either way. In the unarmed path, the display-name assignment now runs after the retune instead of before it. This is harmless, because `RetuneDamage` only receives `m_damages`. Repeats are untouched: both methods still return before the helper, so the first call's settings still win.

Take `Get("Ghost", "SwordIron", 1, 30f, "bow_projectile")`, which is called from the program's tests. Before and after the change, it yields a clone named Ghost_SwordIron_1 with damage retuned to 30 and the spell set up from the bow_projectile prefab. A second call with 99f and no projectile returns that same object unchanged. `GetNpcUnarmed(12)` still produces RRR_NPC_Unarmed_D12, with its display name set to that string and its damage retuned to 12.

A test should pin down that the repeat call keeps the first damage. It should also check that the unarmed clone's `m_name` equals its prefab name and that its damages were retuned. The existing calls already exercise both paths through the new helper, so no other file needs to change.

@@ -29,15 +29,7 @@
                 return prefab;
             }
 
-            ItemDrop itemDrop = prefab.GetComponent<ItemDrop>();
-            if (itemDrop == null)
-            {
-                // Thrown when the cloned weapon has no ItemDrop component.
-                throw new NullReferenceException("No ItemDrop component in prefab: " + weaponName);
-            }
-
-            ItemDrop.ItemData.SharedData shared = itemDrop.m_itemData.m_shared;
-            Util.RetuneDamage(ref shared.m_damages, damage, 0, 0);
+            ItemDrop.ItemData.SharedData shared = RetuneClone(prefab, weaponName, damage);
 
             SetupSpell(shared, projectileName);
 
@@ -56,13 +48,30 @@
                 return prefab;
             }
 
-            ItemDrop.ItemData.SharedData shared = prefab.GetComponent<ItemDrop>().m_itemData.m_shared;
+            ItemDrop.ItemData.SharedData shared = RetuneClone(prefab, newName, damage);
 
             // The item's display name is set to the clone name.
             shared.m_name = newName;
-            Util.RetuneDamage(ref shared.m_damages, damage, 0, 0);
 
             return prefab;
+        }
+
+        /// <summary>
+        /// Looks up the ItemDrop of a fresh clone and retunes its damage. Both Get and GetNpcUnarmed
+        /// go through here, so their clones are checked and retuned the same way.
+        /// </summary>
+        private static ItemDrop.ItemData.SharedData RetuneClone(GameObject prefab, string sourceName, float damage)
+        {
+            ItemDrop itemDrop = prefab.GetComponent<ItemDrop>();
+            if (itemDrop == null)
+            {
+                // Thrown when the cloned weapon has no ItemDrop component.
+                throw new NullReferenceException("No ItemDrop component in prefab: " + sourceName);
+            }
+
+            ItemDrop.ItemData.SharedData shared = itemDrop.m_itemData.m_shared;
+            Util.RetuneDamage(ref shared.m_damages, damage, 0, 0);
+            return shared;
         }
 
         /// <summary>
